Editing an issue that belongs to a finished release puts its release assignment at risk. The edit form only ever offers active releases, so the release the issue is stored under is not among the choices, and saving an unrelated correction to the title can probably move the issue off it. When an issue already has a release, the edit form should offer all of the application's releases with the stored one preselected. New issues and unassigned ones should still be offered active releases only. The existing error messages and the other prefilled values should stay as they are.

The form serves two modes, and the presence of IssueId decides which one applies. Today both modes share a single release picker, built with OnlyActiveReleases = true before anything is known about the issue being edited. The stored issue is fetched further down, and only then is its Release_Number copied into SelectedReleaseNumber. By that point the picker has already been told to list active releases only.

That setting is right for a new issue, because nobody plans new work into a release that is done. It is wrong for an issue that already sits in a finished release. The form asks the picker to select a release number that its own list excludes. The opening comment says the OK handler reads the controls on postback and writes an update, so whatever the picker settles on is what gets stored.

I can't tell from this code alone what ReleasePicker does with a selected number it doesn't list. Probably it falls back to another entry, most likely the "(unassigned)" one that AllowAllReleases and AllReleasesText provide. Whichever it is, the stored release is not a choice the user can see or confirm, and someone who only wants to fix a typo shouldn't have to think about it.

The underlying cause is order. The picker's configuration depends on the stored issue, yet the issue is read after the picker exists. The smallest remedy would be to set OnlyActiveReleases to false in the block that loads the issue, next to the assignment of SelectedReleaseNumber. That would keep the pattern of building controls with one set of assumptions and then correcting them, which is exactly how this mismatch came about.

I prefer to settle the starting values first and build the controls from them once. For a new issue the values come from the query string, which supplies only ReleaseNumber. In edit mode they come from the stored issue. The two sources meet in one small private class, StartingValues, and every control takes its initial state from it. The late loading block then has no reason to exist.

A private class is a little more ceremony than keeping the fetched row in a local variable. The row only exists in edit mode, though, so each initializer would need its own conditional for the create case. With the class, the mode is decided in one expression, and the initializers read the same whichever way the form was opened.

Whether to list everything is carried by HasStoredRelease, which is true only when the stored Release_Number is neither null nor empty. The picker gets OnlyActiveReleases = !values.HasStoredRelease. I considered switching to the full list for every edit, but an unassigned issue has no release to lose, and offering it finished releases would only lengthen the list. I also considered listing all releases only when the stored one is inactive. That needs a lookup of the release's state, which nothing here does yet, and a full list for any assigned issue already keeps the stored release on offer.

Take an issue stored under 1.5, where 1.5 is finished and 2.0 is active. At present the picker is created with OnlyActiveReleases true and later told to select 1.5, which its list doesn't contain. Afterwards, HasStoredRelease is true, so the picker starts with OnlyActiveReleases false and SelectedReleaseNumber "1.5". The stored release is on offer and preselected, and saving a new title should leave the assignment where it was.

Now take a new issue opened with ReleaseNumber=2.0. Today the picker starts on 2.0 with active releases only. The starting values hold ReleaseNumber "2.0" and leave HasStoredRelease false, so the picker is configured exactly as before. The release page and the issue overview both open the form this way, and the issue view opens it with only an issueId, so none of those links needs to change.

An unassigned issue opened with both IssueId and ReleaseNumber=2.0 needs care. Today the stored null replaces the query value, so the form shows no release. It would be tempting to fall back to the query argument when Release_Number is null, but that would quietly suggest an assignment the issue doesn't have. LoadStoredValues therefore ignores the query argument altogether, and a comment says so, because it looks like an oversight otherwise.

The two refusals in edit mode move along with the load. A missing issue and one synchronized from an external tracker still produce the same messages, now from LoadStoredValues, which returns null after calling ShowError. The page stops as soon as it sees that null, so the error stays alone with its Close button. These checks now run before any input control is created, which is harmless because no field had been added to the page at that stage before either. The check on AllowBuildMasterIssues keeps its place ahead of the load and still applies to creation only.

One small difference in create mode is that the text inputs now receive an explicit null Value and the checkbox an explicit false, where previously nothing was assigned. False is what an untouched checkbox should hold anyway. The text controls should take null without trouble, since edit mode already passes them whatever the database returns, and an issue saved without a description probably returns null there.

On postback the page presumably rebuilds its controls before applying the submitted values, so the list is computed again from the stored issue. If someone else unassigns the issue while the form is open, the second build would list active releases only, and a submitted finished release would no longer be among them. That window is narrow and the present form is no better in that case, so I leave it alone.

Tests should pin down the picker's configuration in each mode. An edit of an issue under 1.5 should give OnlyActiveReleases false with 1.5 selected; an edit of an unassigned issue should give true with nothing selected, even when ReleaseNumber is in the query; creation with 2.0 should give true with 2.0 selected. An end-to-end check worth having is to edit only the title of an issue in a finished release and confirm that the release is unchanged after saving. The missing and external issue cases should still show just the error and the Close button.

@@ -1,8 +1,10 @@
 /*
  * Renders a modal form that creates a new issue for an application or edits an existing one,
- * choosing the mode by whether the IssueId query argument is present. In both modes the same input
- * controls are built first. In edit mode the stored issue's values are then loaded into those
- * controls. The OK button's click handler reads the controls when the postback arrives, writes an
+ * choosing the mode by whether the IssueId query argument is present. The starting values are
+ * settled first, from the query string for a new issue or from the stored issue in edit mode, and
+ * the same input controls are then built from them. An issue that already has a release is offered
+ * every release instead of only the active ones, so that its own stays on offer.
+ * The OK button's click handler reads the controls when the postback arrives, writes an
  * update or an insert, and closes the modal. When a check fails, ShowError adds an error box and a
  * Close button, and CreateChildControls returns before any form fields are added.
  */
@@ -57,33 +59,48 @@
                 return;
             }
 
+            // Settled before any control is built, because the release list depends on them.
+            // Null means that LoadStoredValues has already shown an error.
+            var values = this.IssueId == null
+                ? new StartingValues { ReleaseNumber = this.ReleaseNumber }
+                : this.LoadStoredValues();
+            if (values == null)
+            {
+                return;
+            }
+
             var txtType = new AhTextInput
             {
-                AutoCompleteValues = new[] { "Bug", "Feature", "Task" }
+                AutoCompleteValues = new[] { "Bug", "Feature", "Task" },
+                Value = values.Type
             };
             var txtTitle = new AhTextInput
             {
-                Required = true
+                Required = true,
+                Value = values.Title
             };
             var txtDescription = new AhTextArea
             {
-                Rows = 6
-            };
-
-            // The ReleaseNumber query argument only preselects a release here; in edit mode it is
-            // overwritten by the stored issue's release further down.
+                Rows = 6,
+                Value = values.Description
+            };
+
+            // A finished release is missing from the list of active ones, so an issue that already
+            // has a release gets the full list and can keep it when saved. New and unassigned
+            // issues are only offered active releases.
             var ctlRelease = new ReleasePicker
             {
                 ApplicationId = this.ApplicationId.Id,
-                SelectedReleaseNumber = this.ReleaseNumber,
-                OnlyActiveReleases = true,
+                SelectedReleaseNumber = values.ReleaseNumber,
+                OnlyActiveReleases = !values.HasStoredRelease,
                 AllowAllReleases = true,
                 AllReleasesText = "(unassigned)"
             };
 
             var chkClosed = new AhCheckboxInput
             {
-                LabelText = "Closed"
+                LabelText = "Closed",
+                Checked = values.Closed
             };
 
             var btnOK = new PostBackButtonLink
@@ -103,32 +120,6 @@
                     this.CloseModalWindow(true);
                 }
             };
-
-            // Loading happens after the controls are created, so stored values replace the
-            // query-string defaults. For example, opening with ReleaseNumber=2.0 for an issue
-            // stored under 1.5 shows 1.5.
-            if (this.IssueId != null)
-            {
-                var issue = DB.Issues_GetIssue(this.ApplicationId, this.IssueId);
-                if (issue == null)
-                {
-                    this.ShowError("The specified issue could not be found.");
-                    return;
-                }
-                // Issues whose BuildMasterIssue_Indicator is false are refused here, so only
-                // BuildMaster-created issues reach the prefill and save path.
-                if (!issue.BuildMasterIssue_Indicator)
-                {
-                    this.ShowError("Issues synchronized from an external issue tracker cannot be edited.");
-                    return;
-                }
-
-                ctlRelease.SelectedReleaseNumber = issue.Release_Number;
-                txtType.Value = issue.Type_Text;
-                txtTitle.Value = issue.Title_Text;
-                txtDescription.Value = issue.Description_Text;
-                chkClosed.Checked = issue.Closed_Indicator;
-            }
 
             // Fields are added only after every check has passed. The Status checkbox is shown
             // only when the current user can perform EditIssue for this specific application.
@@ -152,6 +143,39 @@
         }
 
         /// <summary>
+        /// Reads the issue being edited into the values the form starts with. Returns null after
+        /// showing an error when the issue is missing or cannot be edited here.
+        /// </summary>
+        private StartingValues LoadStoredValues()
+        {
+            var issue = DB.Issues_GetIssue(this.ApplicationId, this.IssueId);
+            if (issue == null)
+            {
+                this.ShowError("The specified issue could not be found.");
+                return null;
+            }
+            // Issues whose BuildMasterIssue_Indicator is false are refused here, so only
+            // BuildMaster-created issues reach the prefill and save path.
+            if (!issue.BuildMasterIssue_Indicator)
+            {
+                this.ShowError("Issues synchronized from an external issue tracker cannot be edited.");
+                return null;
+            }
+
+            // The ReleaseNumber query argument is ignored on purpose, even for an unassigned
+            // issue: opening with ReleaseNumber=2.0 for an issue stored under 1.5 shows 1.5.
+            return new StartingValues
+            {
+                ReleaseNumber = issue.Release_Number,
+                HasStoredRelease = !string.IsNullOrEmpty(issue.Release_Number),
+                Type = issue.Type_Text,
+                Title = issue.Title_Text,
+                Description = issue.Description_Text,
+                Closed = issue.Closed_Indicator
+            };
+        }
+
+        /// <summary>
         /// Appends an error box and a Close button to MainContent. Callers return immediately
         /// afterwards, so the error is the only content on the page.
         /// </summary>
@@ -167,5 +191,19 @@
                 )
             );
         }
+
+        /// <summary>
+        /// The values the input controls are built with, whichever mode the form is in.
+        /// </summary>
+        private sealed class StartingValues
+        {
+            public string ReleaseNumber { get; set; }
+            // True only in edit mode, when the stored issue is assigned to a release.
+            public bool HasStoredRelease { get; set; }
+            public string Type { get; set; }
+            public string Title { get; set; }
+            public string Description { get; set; }
+            public bool Closed { get; set; }
+        }
     }
 }
